Fixed-point auto-battle only ever guards an area of 10 units around its anchor. That is too tight for open ground with sparse targets and too wide for a narrow spot, and calling code has no way to choose. Let callers set the guarded radius at runtime and read back the value in force. Accept 5 to 50 units and bring anything outside to the nearer limit. With a radius under 10, the player should also idle proportionally closer to the anchor, so the far side stays within reach. Without a chosen radius, everything behaves as today.

The size of the guarded area is a private constant, MAX_RADIOUS, fixed at 10f. IsValidDistance uses it twice: once against distTarget, the distance handed in by the base class, and once against distStart, the distance between the candidate and _startPosition. A candidate has to be within 10 units on both counts before it goes on to the base check. Nothing outside the class can influence that number, while the kind of target to prefer already has a setter, SetTargetPickType. The radius is the other half of what it means to hold a spot, so it deserves the same treatment.

The simplest version turns the constant into a field and adds a setter. That covers the two comparisons, but two other numbers silently assume a radius of 10: the 2 units of tolerance in OnNotFoundAnyTarget and the 100 that GetTargetPriority adds to units of the wrong kind. Both are fine for the present value, and both can go wrong once the radius moves, so I want to settle them along with it.

The tolerance matters for small areas. When no target is found, the player walks back only if distStart is greater than 2f. So a player may stand 2 units off the anchor for as long as nothing turns up. Say the radius becomes 5, and an enemy stands 4 units from the anchor on the opposite side. The enemy is inside the area, yet it is 6 units from the player, so the distTarget comparison rejects it. No target is found, the player is not beyond 2 units, and nobody moves. The player would idle next to an enemy it is supposed to fight.

I therefore make the tolerance a fifth of the radius, capped at 2 units. At radius 5 it is 1 unit, so the resting player is at most 5 units from that enemy, and 5 is not greater than 5, so the comparison lets it through. At radius 10 a fifth is exactly the 2 units used now, and any larger radius stays at 2 because of the cap. An enemy at the very rim on the far side can still be slightly out of reach, as it can today, but that uncovered strip stays in proportion to the area instead of swallowing much of a small one.

I considered testing distTarget against the radius plus the tolerance, which would close that strip altogether. It would also accept targets 11 or 12 units from the player at the default radius, which are refused now. Whoever never touches the new setting should see no difference, so I leave the two comparisons in their present form and only swap the limit they compare with.

The wrong-kind surcharge matters for large areas. Under Player, a player 8 units away scores 8 and an NPC 3 units away scores 103, so the lower score is evidently meant to win. This ordering holds only as long as a unit of the right kind cannot itself be more than 100 units away. With an unlimited radius of 150, a player at 120 units would score 120 and lose to that NPC at 103. An upper limit of 50 keeps every accepted unit of the chosen kind well under the surcharge, so the preference stays strict. I give the 100 a name, so that the comment on the upper limit can refer to it and anyone raising the limit later sees the link.

The alternative was to let the surcharge grow with the radius. That would shift the scores themselves for no benefit within a sensible range, and I can only assume how the base class uses them beyond comparing. A fixed surcharge with a bounded radius is easier to reason about.

The lower limit has its own reason. The return path is requested for the x and z of the anchor, and the tolerance decides when the player counts as back. If it were much smaller than the accuracy with which path walking stops, the player might be sent on the same short walk again and again. At radius 5 the tolerance is still 1 unit, which is probably comfortable, but how precisely PathController stops has to be checked before anyone lowers that limit.

Out-of-range requests are clamped rather than refused. The pick type reaches this class from configuration and debug code as a cast integer, and a radius would probably arrive from similar places, where an exception in the middle of a battle helps nobody. Since clamping can silently alter what was asked for, a getter returns the value in force, so a settings panel can show 50 after somebody asks for 80.

To put numbers on the ordinary case, take a target 18 units from the player and 22 from the anchor. At present 18 is greater than 10 and the answer is false straight away. With a radius of 25, neither 18 nor 22 exceeds the limit, so the decision passes to base.IsValidDistance. That base check may impose its own reach, which still needs to be checked, because it would put a practical ceiling on large radii. I keep deferring to it, since this class should narrow what the base permits and never widen it.

Changing the radius leaves the anchor alone. Re-anchoring is already a separate operation, ResetStartPosition, and mixing the two would move the guarded spot whenever somebody adjusts a slider in mid-fight. The new value simply applies from the next candidate check. AuxBotLogic owns the bot and passes the pick type along, so it is the natural place to forward a radius as well; that can follow separately.

Tests should pin the defaults first: a distance of exactly 10 passes both comparisons, anything above fails, and the walk back starts only beyond 2 units. Then come the limits, with 3 reading back as 5 and 80 as 50. Finally, at radius 5, a player 1.5 units off the anchor with no target should walk back, while one at 0.9 should stay put.

@@ -1,8 +1,10 @@
 /*
  * Runs auto-battle anchored to the spot where it was started: BeginBattle, ResetStartPosition and
  * every unpause record the main player's position as the anchor. A candidate is rejected if its
- * base-supplied distance or its distance from the anchor exceeds 10 units, and otherwise still
- * goes through the base check. When no target is found, the player walks back to the anchor.
+ * base-supplied distance or its distance from the anchor exceeds the guard radius, and otherwise
+ * still goes through the base check. The guard radius is 10 units until SetGuardRadius changes it.
+ * When no target is found, the player walks back to the anchor, unless already close to it; how
+ * close is enough depends on the guard radius.
  * GetTargetPriority scores each unit by its distance, adding 100 for units not of the chosen kind.
  */
 using Data;
@@ -15,7 +17,20 @@
 {
     public class AuxBotFixedPoint : AuxBotCoreBase
     {
-        private const float MAX_RADIOUS = 10f;
+        private const float DEFAULT_GUARD_RADIUS = 10f;
+        private const float MIN_GUARD_RADIUS = 5f;
+        // Must stay below OTHER_KIND_PENALTY, so that within the radius a unit of the chosen kind
+        // always scores lower than any other unit.
+        private const float MAX_GUARD_RADIUS = 50f;
+
+        // How far from the anchor the player may idle: a share of the radius, capped in units.
+        private const float IDLE_SLACK_RATIO = 0.2f;
+        private const float MAX_IDLE_SLACK = 2f;
+
+        // Added to the score of units that are not of the chosen kind.
+        private const float OTHER_KIND_PENALTY = 100f;
+
+        private float _guardRadius = DEFAULT_GUARD_RADIUS;
         private UnityEngine.Vector3 _startPosition = new UnityEngine.Vector3();
 
         public enum TargetPickType {
@@ -52,12 +67,12 @@
         }
 
         protected override bool IsValidDistance(float distTarget, ref UnityEngine.Vector3 target) {
-            if(distTarget > MAX_RADIOUS) {
+            if(distTarget > _guardRadius) {
                 return false;
             }
 
             float distStart = UnityEngine.Vector3.Distance(target, _startPosition);
-            if(distStart > MAX_RADIOUS) {
+            if(distStart > _guardRadius) {
                 return false;
             }
 
@@ -66,9 +81,9 @@
 
         protected override void OnNotFoundAnyTarget() {
             float distStart = UnityEngine.Vector3.Distance(WorldAoI.MainPlayer.Instance().GetLocationEx().pos, _startPosition);
-            // Within 2 units of the anchor no path is started, so a player standing near it is
-            // left in place.
-            if(distStart > 2f) {
+            // Within the idle slack (2 units at the default radius) no path is started, so a player
+            // standing near the anchor is left in place.
+            if(distStart > GetIdleSlack()) {
                 PathController.Instance().StartPath(WorldSingleton<MapManager>.Instance().GetCurrentMap(), _startPosition.x, _startPosition.z);
             }
         }
@@ -84,13 +99,13 @@
                 }
                 // Under Player, a player 8 units away scores 8, while an NPC 3 units away scores
                 // 103.
-                return 100 + dist;
+                return OTHER_KIND_PENALTY + dist;
             }
             case TargetPickType.Npc: {
                 if(unit.IsNPC()) {
                     return dist;
                 }
-                return 100 + dist;
+                return OTHER_KIND_PENALTY + dist;
             }
             default: {
                 return dist;
@@ -98,6 +113,24 @@
             }
         }
 
+        // Sets how far a target may be from the anchor and from the player. Values outside
+        // MIN_GUARD_RADIUS..MAX_GUARD_RADIUS are brought to the nearer limit. The anchor stays
+        // where it is, and the new radius applies from the next candidate check on.
+        public void SetGuardRadius(float radius) {
+            _guardRadius = UnityEngine.Mathf.Clamp(radius, MIN_GUARD_RADIUS, MAX_GUARD_RADIUS);
+        }
+
+        // The radius in force, which differs from the requested one if that was out of range.
+        public float GetGuardRadius() {
+            return _guardRadius;
+        }
+
+        // A player idling off the anchor reaches less of the far side of the area, so a small
+        // radius needs a smaller slack: 1 unit at radius 5, 2 units from radius 10 upwards.
+        private float GetIdleSlack() {
+            return UnityEngine.Mathf.Min(MAX_IDLE_SLACK, _guardRadius * IDLE_SLACK_RATIO);
+        }
+
         public void SetTargetPickType(TargetPickType type) {
             _targetPickType = type;
         }
